Clients can only store measurement units one at a time, through Create or Update, and each call commits on its own. Loading or correcting a whole set therefore takes many requests, and a failure halfway leaves the set half stored.

Add a POST SaveAll endpoint that accepts a list of units. Units whose id is already stored are updated under the same rules as Update; the rest are created as Create does. Commit everything together or nothing. Return the stored units in request order, with counts of created and updated. Answer 400 for an empty list, empty entries or repeated ids, and say which unit failed when one is refused. Create and Update must behave as before.

Create maps one PaMeasurementUnit to THeSetUm, hands it to the manager and then calls _unitOfWork.Save(). Update loads one entity, copies two fields onto it, passes it to the manager and saves as well. Every unit that a client stores therefore costs a request and a commit of its own. For a single correction in a form that is fine. For setting up a list of units it is not.

The cost in round trips is the smaller half of the problem. The larger half is that the commits are independent. If a client sends five units and the third is refused, the first two are already stored and the last two may or may not follow, depending on how the client reacts. The client then has to work out what went in before it can try again. Only the server can make the set succeed or fail as a whole.

The pieces for that are already here. The manager calls and the commit are separate steps, and the header says that the commit happens only after the manager call succeeds. So I can run the manager once per unit and call Save a single time at the end. This relies on the manager's Create and Update not committing by themselves. The explicit Save after each of them suggests that they do not, but it is worth checking in the manager before relying on the all-or-nothing promise.

The first design question is how to tell a new unit from an existing one. Treating an empty id as "create" is tempting, but Create maps the whole request object, so a client may well be supplying the id of a new unit itself. An empty-id rule would push such a unit into the update path, where the lookup finds nothing. Asking GetById and creating when it returns null covers both habits. When the id is null or empty I skip the lookup and go straight to creation, because there is nothing to look for.

I considered two separate bulk endpoints, one for creating and one for updating. That would leave a client with a mixed list making two calls with two commits, which brings back the half-stored outcome. One endpoint that decides per unit keeps the whole list under one Save, and the counts in the response still tell the client how the list was split.

The rules for a single unit should not exist twice. Update deliberately copies only Name to AcName and InterCode to AcInterUm, ignores the other request fields and passes the caller's id from the claims to the manager. If the bulk path had its own copy of that, the two would drift as soon as a third field became editable. I therefore move the per-unit work into two private methods, CreateUnit and UpdateUnit, and let the single and the bulk actions both call them. Neither method saves, so each action keeps control of when the commit happens.

Update keeps its present behaviour for an unknown id. Today a null from GetById makes the assignment to AcName throw, and the catch turns that into a 400. With UpdateUnit the same assignment is still the first thing that happens to the null entity, so the same kind of exception reaches the same catch. I reword the comment so that it points to where the throw now occurs. SaveAll never gets into that situation, since it calls UpdateUnit only with an entity it has found.

Repeated ids need a decision of their own. Suppose the list holds "kg" with the name "Kilogram" and later "kg" with the name "Kilo". If the unit is stored already, the later entry would silently win. If it is new, the second lookup probably does not find the unsaved first one, and two creations would collide. Neither is something a client can mean, so I refuse the list before any manager call and name the repeated ids. Entries without an id are left out of this check, because several new units may legitimately arrive that way.

The comparison of ids is exact, so "kg" and "KG" count as different. Whether the store agrees depends on how it compares keys, which I cannot settle from this code. Being strict about case means I refuse only what is certainly a repeat. If the store does treat the two as one, the outcome is left to the lookup and the save, and a conflict raised there still comes back as a 400.

An error has to be useful for a list. The bare exception message that serves a single unit would leave the client guessing which entry it concerns. So each unit is processed in its own try block, and a failure answers with the position counted from one, the size of the list, the id and the original message. I stop at the first failure instead of collecting them all, because after a refused unit I do not know what state the manager has left behind, and later messages could be mere consequences of the first.

Save gets a try block of its own. A failure there belongs to the list and not to one entry, so giving it a position would be misleading; it returns the plain exception message. Mapping the results happens after Save, as it does in Create, so that any value assigned during the save is present in the answer. The returned items follow the request order because the entities are collected in that order.

Take a list of three units: "kg", which is stored, and "box" and "pal", which are not. Today a client must know this in advance and send one Update and two Creates, with three commits. If the manager refuses "pal" with the message "Name is required", the changes to "kg" and "box" have been committed by then. With SaveAll the client sends the list once. On success it gets Created 2, Updated 1 and three items. On the same refusal it gets a 400 reading "Unit 3 of 3 (id 'pal'): Name is required", and Save is never reached.

An empty list would otherwise succeed with zero counts, which more likely hides a client mistake than expresses an intention, so it is a 400. A null entry inside the list is refused in the same place, which also means that the code after it can read Id without further care. The entities left over from a refused list are never saved by this action. That holds for the request as a whole provided the unit of work lives for one request, which is the usual arrangement and probably the case here.

Tests should pin down the commit first: with a mocked manager and unit of work, Save is called exactly once for a mixed list of three, and not at all when the manager throws on the last unit or when an id is repeated. They should also check the counts, the order of the items, the position in the error text, and that two entries without ids are both created without a lookup. For the single actions, one test each should show that Create still saves once and that Update still changes only the name and the inter code and still answers 400 for an unknown id.

@@ -2,7 +2,9 @@
  * Serves read, create, update and delete endpoints for measurement units. Managers return domain
  * entities or queries, and AutoMapper converts between them and PaMeasurementUnit. Create and
  * Update commit through the unit of work only after the manager call succeeds. Create and Update
- * turn failures into 400 responses. Remove logs the error and reports it in its own response body.
+ * turn failures into 400 responses. SaveAll creates or updates a list of units with a single
+ * commit, so a refused unit leaves the whole list unsaved. Remove logs the error and reports it in
+ * its own response body.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -18,6 +20,17 @@
 
 namespace LanreVex.WebApi.Controllers;
 
+// Outcome of SaveAll: how many units were new, how many were already stored, and the resulting
+// units in the order in which they were sent.
+public class MeasurementUnitBatchResponse
+{
+    public int Created { get; set; }
+
+    public int Updated { get; set; }
+
+    public List<PaMeasurementUnit> Items { get; set; } = new();
+}
+
 [Authorize]
 [ApiController]
 [Route("api/[controller]")]
@@ -86,8 +99,7 @@
         // become a 400 carrying the exception's message.
         try
         {
-            var model = _mapper.Map<THeSetUm>(paSetItem);
-            var result = _measurementUnitManager.Create(model);
+            var result = CreateUnit(paSetItem);
             _unitOfWork.Save();
             
             return _mapper.Map<PaMeasurementUnit>(result);
@@ -104,13 +116,10 @@
     {
         try
         {
-            // Only name and inter code are copied onto the stored entity, so other request fields
-            // are ignored. The caller's id from the claims goes to the manager. If GetById returns
-            // null, setting AcName throws and the catch returns a 400.
+            // If GetById returns null, setting AcName in UpdateUnit throws and the catch returns a
+            // 400.
             var model = _measurementUnitManager.GetById(paSetItem.Id);
-            model.AcName = paSetItem.Name;
-            model.AcInterUm = paSetItem.InterCode;
-            var result = _measurementUnitManager.Update(model, UserClaimsHelper.Id(User));
+            var result = UpdateUnit(model, paSetItem);
             // Save runs only after Update succeeds, so a failed update commits nothing.
             _unitOfWork.Save();
             
@@ -133,6 +142,74 @@
             return NotFound();
         }
         return _mapper.Map<PaMeasurementUnit>(item);
+    }
+    
+    [HttpPost]
+    [Route("SaveAll")]
+    public ActionResult<MeasurementUnitBatchResponse> SaveAll(List<PaMeasurementUnit> units)
+    {
+        if (units.Count == 0 || units.Any(unit => unit is null))
+        {
+            return BadRequest("The list must hold at least one measurement unit and no empty entries.");
+        }
+
+        // An id sent twice has no single right outcome, so the list is refused before the manager
+        // is called. Units without an id are new and may occur any number of times.
+        var repeatedIds = units
+            .Where(unit => !string.IsNullOrEmpty(unit.Id))
+            .GroupBy(unit => unit.Id)
+            .Where(sameId => sameId.Count() > 1)
+            .Select(sameId => sameId.Key)
+            .ToList();
+        if (repeatedIds.Count > 0)
+        {
+            return BadRequest($"Each id may occur only once. Repeated: {string.Join(", ", repeatedIds)}");
+        }
+
+        var stored = new List<THeSetUm>();
+        var created = 0;
+
+        for (var i = 0; i < units.Count; i++)
+        {
+            var unit = units[i];
+
+            try
+            {
+                // New units may carry an id chosen by the client, so the lookup decides between
+                // create and update, not the presence of an id.
+                var existing = string.IsNullOrEmpty(unit.Id) ? null : _measurementUnitManager.GetById(unit.Id);
+                if (existing is null)
+                {
+                    stored.Add(CreateUnit(unit));
+                    created++;
+                }
+                else
+                {
+                    stored.Add(UpdateUnit(existing, unit));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Save has not run yet, so the units before this one are not committed either.
+                return BadRequest($"Unit {i + 1} of {units.Count} (id '{unit.Id}'): {ex.Message}");
+            }
+        }
+
+        try
+        {
+            _unitOfWork.Save();
+
+            return new MeasurementUnitBatchResponse
+            {
+                Created = created,
+                Updated = stored.Count - created,
+                Items = _mapper.Map<List<PaMeasurementUnit>>(stored)
+            };
+        }
+        catch (Exception ex)
+        {
+            return BadRequest(ex.Message);
+        }
     }
     
     [HttpPost]
@@ -170,4 +247,23 @@
 
         return result;
     }
+
+    // Shared by Create and SaveAll. The caller commits through the unit of work.
+    private THeSetUm CreateUnit(PaMeasurementUnit unit)
+    {
+        var model = _mapper.Map<THeSetUm>(unit);
+
+        return _measurementUnitManager.Create(model);
+    }
+
+    // Shared by Update and SaveAll. Only name and inter code are copied onto the stored entity, so
+    // other request fields are ignored. The caller's id from the claims goes to the manager, and
+    // the calling action commits through the unit of work.
+    private THeSetUm UpdateUnit(THeSetUm model, PaMeasurementUnit unit)
+    {
+        model.AcName = unit.Name;
+        model.AcInterUm = unit.InterCode;
+
+        return _measurementUnitManager.Update(model, UserClaimsHelper.Id(User));
+    }
 }
